Stick directions on the gamepad are judged far too strictly. Any reading past zero, even a slight drift of a resting stick, counts as holding a direction. A second flick is only recognised after the stick reads exactly zero, which worn or noisy sticks may never do, so menu navigation can stick or miss presses. A press-once query can also give a different answer depending on whether it runs before or after the device's own per-frame update. Directions should need a deliberate push, re-arm once the stick is back near the centre, and answer consistently for the whole frame.

Each stick direction has two paths today. GetKey for Left, Right, Up and Down calls Input.GetAxisRaw on "L_XAxis_" or "L_YAxis_" plus xboxID and compares the result with zero. Left is anything below 0, Right anything above 0, and Up is a negative Y value. Update then builds press-once behaviour on top of that. It re-arms wasXBack or wasYBack only when the raw axis equals 0. When the matching GetKey is true on an armed axis, it raises one of isLeftPressed, isRightPressed, isUpPressed or isDownPressed and disarms the axis. GetKeyDown just returns those flags.

Two problems come from comparing with exact zero. First, a physical stick rarely rests at exactly 0.0, and a small offset of a few hundredths is normal. With such an offset GetKey already reports a direction as held while nobody touches the stick. Second, the re-arm test uses == 0 on a float from the hardware. If the stick settles at something like 0.03 after a flick, wasXBack never becomes true again, and every later flick on that axis is lost until the reading happens to land exactly on zero. The comment in Update already warns that any nonzero reading leaves the axis unarmed. I treat that as a description of the bug, not as intended behaviour.

The third problem is ordering, and the comment above the switch in GetKeyDown states it. The direction flags are whatever the last Update left behind. A script whose Update runs before this component's Update in the same frame sees last frame's edges. A script that runs after sees this frame's edges. The same flick can be seen in one frame by one caller and in the next frame by another, or missed by a caller that polls only once.

My fix adds two tunable public fields, pressThreshold and releaseThreshold, with defaults of 0.5 and 0.25. A direction counts as held only when the axis passes the press level strictly, so Left is x < -pressThreshold and Right is x > pressThreshold, and the same holds on Y with negative Y still meaning Up. An axis re-arms once its absolute value is at or below the release level. The gap between the two levels gives hysteresis. A stick hovering around 0.5 cannot fire over and over, because it has to come back to 0.25 or below before the next edge counts. I keep the comparisons strict for pressing and inclusive for releasing on purpose. If a project sets both fields to 0, the behaviour is exactly the old one: nonzero means held and exactly zero re-arms.

I considered only swapping the == 0 test for a small epsilon and leaving GetKey alone. That fixes lost re-arming, but drift would still read as a held direction, and callers using GetKey for movement would see the character creep. Applying the threshold inside GetKey keeps the held state and the edge state consistent. A direction that fires once through GetKeyDown is also held according to GetKey in that frame. The old code had the same link between the two, and I want to keep it.

Bad settings need guarding, since these are public fields that can be edited in the inspector. A negative pressThreshold would make a centred stick read as both Left and Right. So I clamp the effective press level to at least 0. A releaseThreshold above the press level would let a stick held at, say, 0.6 with press 0.5 and release 0.7 re-arm and fire every frame. So I clamp the effective release level into the range from 0 to the press level. Two small read-only properties, PressLevel and ReleaseLevel, hold those clamps so the clamping lives in one place.

For the ordering problem I move the edge logic out of Update into a method, RefreshDirections. It records Time.frameCount and returns early if it has already run in the current frame. Update calls it, and GetKeyDown calls it before its switch. Whichever happens first in a frame, this component's Update or some other script's GetKeyDown, computes the edges from that frame's axis values, and every later query in the same frame gets the same flags. lastEvaluatedFrame starts at -1 so the very first frame is always evaluated. Calling RefreshDirections for the button cases as well costs two axis reads at most once per frame, and it keeps the switch simple.

RefreshDirections reads each axis once into a local and derives both directions from that value. The old code queried the axis again through GetKey for every direction. Reading once also makes Left and Right mutually exclusive by construction whenever the press level is positive. I still keep the disarm rule the old code had: once an edge fires on an axis, that axis stays unarmed until it returns inside the release zone. To cut the repeated string building I add XAxisPrefix and YAxisPrefix constants and a ReadAxis helper that appends xboxID. The axis names that reach Input stay exactly "L_XAxis_" and "L_YAxis_" plus the id, so the project's input settings need no change.

Concrete values make the difference clear. Take a resting stick that reads x = 0.02. Today GetKey(Right) is true, and wasXBack stays false after any earlier flick because 0.02 is not 0. With the new code GetKey(Right) is false since 0.02 is not above 0.5, and the axis re-arms because 0.02 is at or below 0.25. Now take a sequence of x readings over three frames: 0.9, then 0.1, then 0.9. Today the first frame fires Right and disarms, the 0.1 frame does not re-arm, and the second 0.9 is ignored. With the new code the first frame fires, 0.1 re-arms, and the third frame fires Right again.

Some things stay as they were. The button paths in GetKey and GetKeyDown are not touched. SetUp, the A field and ToString are not touched. The public fields wasXBack, wasYBack and the four is*Pressed flags keep their names and meanings, so any code that reads them still works. InputManager adds this component with AddComponent<InputByXbox>() and then probably uses it only through IInputDevice, so nothing on that side has to change.

Comments need to follow the code. The file header says a direction cannot fire again until the stick returns to exactly 0. The GetKeyDown comment describes the dependence on Update order. The Update comment talks about the exact-zero comparison. All three become false, so I rewrite them to describe the thresholds and the once-per-frame evaluation.

A test should pin down several cases. A small drift such as ±0.1 counts as neither held nor pressed. A flick past 0.5 fires GetKeyDown exactly once, even when the stick is held for several frames. Returning to 0.25 or below re-arms the axis, while stopping at 0.3 does not. With both thresholds set to 0 the old behaviour comes back. Calling GetKeyDown before Update in a frame gives the same result as calling it after. Negative or inverted threshold settings must never make both directions of one axis fire, and must never fire on every frame while the stick is held.

@@ -1,8 +1,9 @@
 /*
  * Gamepad input device read through Unity's Input axes and joystick buttons. Buttons are polled
  * directly. Stick directions get press-once behaviour from Update: a direction fires for one frame
- * when the stick leaves its centre. It cannot fire again on that axis until the stick returns to
- * exactly 0.
+ * when the stick is pushed past pressThreshold. It cannot fire again on that axis until the stick
+ * comes back within releaseThreshold of the centre. Edges are evaluated once per frame, so every
+ * caller sees the same result regardless of script execution order.
  */
 using UnityEngine;
 
@@ -25,6 +26,28 @@
     public KeyCode A;
     public bool wasXBack, wasYBack;
     public bool isRightPressed, isLeftPressed, isUpPressed, isDownPressed;
+    // A direction counts as held once the axis passes pressThreshold, and the axis re-arms for the
+    // next press once it is back within releaseThreshold. Setting both to 0 gives the old
+    // behaviour where any nonzero reading is held and only an exact 0 re-arms.
+    public float pressThreshold = 0.5f;
+    public float releaseThreshold = 0.25f;
+
+    private const string XAxisPrefix = "L_XAxis_";
+    private const string YAxisPrefix = "L_YAxis_";
+    private int lastEvaluatedFrame = -1;
+
+    private float PressLevel
+    {
+        get { return Mathf.Max(0f, pressThreshold); }
+    }
+
+    // Never above the press level, otherwise a stick held between the two would re-arm and fire
+    // again every frame.
+    private float ReleaseLevel
+    {
+        get { return Mathf.Clamp(releaseThreshold, 0f, PressLevel); }
+    }
+
     public override void SetUp(int inputDeviceID)
     {
         this.inputDeviceID = inputDeviceID;
@@ -45,14 +68,14 @@
         switch (type)
         {
             case InputType.Left:
-                return Input.GetAxisRaw("L_XAxis_" + xboxID) < 0;
+                return ReadAxis(XAxisPrefix) < -PressLevel;
             case InputType.Right:
-                return Input.GetAxisRaw("L_XAxis_" + xboxID) > 0;
+                return ReadAxis(XAxisPrefix) > PressLevel;
             case InputType.Up:
-                    // A negative Y value counts as Up.
-                    return Input.GetAxisRaw("L_YAxis_" + xboxID) < 0;
+                // A negative Y value counts as Up.
+                return ReadAxis(YAxisPrefix) < -PressLevel;
             case InputType.Down:
-                    return Input.GetAxisRaw("L_YAxis_" + xboxID) > 0;
+                return ReadAxis(YAxisPrefix) > PressLevel;
             case InputType.A:
                 // KeyCode lists JoystickButton0 to 19 followed by 20-key blocks per joystick, so
                 // adding xboxID * 20 selects that joystick's button, e.g. xboxID 1 gives
@@ -69,12 +92,13 @@
 
     public override bool GetKeyDown(InputType type)
     {
-        // Direction flags come from the last Update, so their value depends on whether this
-        // component's Update has already run this frame.
+        // Direction edges are evaluated at most once per frame, on whichever call comes first, so
+        // callers get the same answer whether or not this component's Update has run yet.
+        RefreshDirections();
         switch (type)
         {
             case InputType.Left:
-                  return isLeftPressed;
+                return isLeftPressed;
             case InputType.Right:
                 return isRightPressed;
             case InputType.Up:
@@ -94,42 +118,40 @@
 
     public void Update()
     {
-        // The raw value is compared to exactly 0, so any nonzero reading leaves the axis unarmed.
-        if (Input.GetAxisRaw("L_XAxis_" + xboxID) == 0)
+        RefreshDirections();
+    }
+
+    private float ReadAxis(string axisPrefix)
+    {
+        return Input.GetAxisRaw(axisPrefix + xboxID);
+    }
+
+    private void RefreshDirections()
+    {
+        if (lastEvaluatedFrame == Time.frameCount)
+            return;
+        lastEvaluatedFrame = Time.frameCount;
+
+        float x = ReadAxis(XAxisPrefix);
+        float y = ReadAxis(YAxisPrefix);
+        float press = PressLevel;
+        float release = ReleaseLevel;
+
+        // An axis re-arms once it is back within the release zone around the centre.
+        if (Mathf.Abs(x) <= release)
             wasXBack = true;
-        if (Input.GetAxisRaw("L_YAxis_" + xboxID) == 0)
+        if (Mathf.Abs(y) <= release)
             wasYBack = true;
 
-        if (GetKey(InputType.Left) && wasXBack)
-        {
-            isLeftPressed = true;
+        isLeftPressed = wasXBack && x < -press;
+        isRightPressed = wasXBack && x > press;
+        if (isLeftPressed || isRightPressed)
             wasXBack = false;
-        }
-        else
-            isLeftPressed = false;
 
-        if (GetKey(InputType.Right) && wasXBack)
-        {
-            isRightPressed = true;
-            wasXBack = false;
-        }
-        else
-            isRightPressed = false;
-
-        if (GetKey(InputType.Up) && wasYBack)
-        {
-            isUpPressed = true;
+        // A negative Y value counts as Up.
+        isUpPressed = wasYBack && y < -press;
+        isDownPressed = wasYBack && y > press;
+        if (isUpPressed || isDownPressed)
             wasYBack = false;
-        }
-        else
-            isUpPressed = false;
-
-        if (GetKey(InputType.Down) && wasYBack)
-        {
-            isDownPressed = true;
-            wasYBack = false;
-        }
-        else
-            isDownPressed = false;
     }
 }
